Loading this relation from XML can leave its relative name empty even when the distinguished name is there. It happens when the rn attribute is empty and comes before dn, or when rn is left out. Attribute order means nothing in XML, so the loaded object should carry the relative name implied by dn in every such case, matching what it already writes back out.

The rn case rebuilds an empty value from dn at the moment the rn attribute is reached. That only works if dn has already been read, as the comment there admits. If rn comes first, the dn test fails and the empty string is stored. If the element has no rn attribute at all, the case never runs and nothing is derived. WriteXml applies the same fallback when it writes, so under the All option the element shows a proper rn while the object in memory still has none. Code that reads the inherited field after a load gets a different answer from the XML the object produces.

Take an element with rn="" followed by dn="a/b/rtrtdMgmtConf-[p/q]". Today rn is still "" after loading, because dn is null when the rn case runs. With the fallback applied after the attributes, rn becomes "rtrtdMgmtConf-[p/q]". An element on a fresh object that carries only that dn leaves rn unset today, and it ends up with the same derived name afterwards. With dn first and rn empty, the result is already right and stays the same.

The decision needs both values, so it belongs after the last attribute and not inside either case. Repeating the derivation in the dn case would cover one more order, but it would put the rule in two branches and make the result depend on how they interact. So the rn case just stores what it reads, and one step after the loop settles the name. That step has to come before the early return for self-closing elements, since such an element can carry these attributes just as well as one with children.

The write side needs exactly the same rule, and the regular expression is awkward enough that I don't want another copy of it. I put the rule in one private static method that takes the two values and returns the name, and both WriteXml and LoadFromXml use it. I keep the fallback in WriteXml, because an object probably can have a dn without having gone through this load. The pattern itself doesn't change, so slashes inside square brackets still don't split the name, and a dn without any slash comes back whole. The method returns a non-empty rn untouched, even if it disagrees with dn, and with no dn it returns whatever rn was, null included. The written attribute is therefore the same as before.

What callers can notice is that rn is filled after a load in the two cases where it used to be empty. MgmtMgmtIf refers to this class by its name as a string, and that name stays as it is. A test should load the same bracketed dn with rn empty before it, empty after it and absent, and expect one result for all three. It should do so for a self-closing element as well as one with a child. It should also check that an explicit rn survives, and that an element with neither attribute still loads without a name.

@@ -143,10 +143,7 @@
         }
         if (option == WriteXmlOption.All)
         {
-            // A missing rn is rebuilt from dn by removing everything up to the last slash that
-            // lies outside square brackets; for "a/b/rtrtdMgmtConf-[p/q]" this gives
-            // "rtrtdMgmtConf-[p/q]".
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            w.WriteAttributeString("rn", ResolveRn(rn, dn));
         }
         if (option == WriteXmlOption.All)
         {
@@ -199,9 +196,9 @@
                         parentSKey = r.Value;
                         break;
                     case "rn":
-                        // This depends on dn having been read already; if rn comes before dn, an
-                        // empty rn stays empty.
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // Stored as read; an empty value is settled after the loop, when dn is
+                        // known whatever the attribute order.
+                        rn = r.Value;
                         break;
                     case "status":
                         status = r.Value;
@@ -229,6 +226,9 @@
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
         }
+        // Only now are both names known, so an rn that was empty, absent or placed before dn can
+        // be filled in. This must precede the return below, which self-closing elements take.
+        rn = ResolveRn(rn, dn);
         // A self-closing element has no content, so reading further would move past it into the
         // parent's nodes.
         if (c)
@@ -255,6 +255,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns rnValue unless it is missing and dnValue is known. In that case the name is rebuilt
+    /// from dnValue by removing everything up to the last slash that lies outside square brackets;
+    /// for "a/b/rtrtdMgmtConf-[p/q]" this gives "rtrtdMgmtConf-[p/q]".
+    /// </summary>
+    private static string ResolveRn(string rnValue, string dnValue)
+    {
+        if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+        {
+            return rnValue;
+        }
+        return System.Text.RegularExpressions.Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
     public string MakePDn()
     {
         // Returns the fixed text "None", because the format string has no placeholders.
